A layer mapping strategy can be chosen only in code. Its only text is the structured print, which nothing reads back and which spells out a skip set layer by layer. Give strategies a short text form for run settings or an argument: `strided`, `prefix`, or `skip:` plus layers and inclusive ranges, as in `skip:0..3,7`. Writing a strategy and reading it back should give an equal one, for skip sets of up to 65536 layers. Unusable text must be refused with a message saying what is wrong. Existing printing stays as it is, and hooking this into any command is separate work.

A LayerMappingStrategy is a closed choice between strided sampling, prefix transfer and a skip case that carries a set of ints. Everything needed to identify a value is the case plus, for one case, that set. Yet the only public text the type produces comes from ToString, which passes the value through the F# "%+A" format. That is output for a person reading a console, and no member beside it turns text back into a strategy.

This matters because the choice of strategy is a property of a run. Someone repeating a transfer wants to write down which layers were skipped and feed the same words in again. The command helpers already assign a key mapping such as Phi3Mapping for a run, so a choice by name is a familiar idea in this program. A strategy has no equivalent notation of its own, and any caller wanting one has to invent it.

The obvious shortcut is to parse what ToString gives. I reject that. The layout of "%+A" belongs to FSharp.Core, its line breaking depends on width, and a long set spreads out number by number. Changing ToString to emit the new notation is no better, because whoever prints a strategy today would suddenly get different text. So ToString keeps its body and gains only a remark pointing to the form that can be read back.

The notation needs three words. The two cases without data are just `strided` and `prefix`. The third is `skip:` followed by a list. I keep each word as a constant beside the case it belongs to, so the writer and the reader share one spelling and cannot drift apart.

For the list, commas separate entries and an entry is either one layer or an inclusive range. Skipped layers tend to come in blocks, so ranges are what makes the text short. A hyphen would be the usual range mark, but the set is a set of plain ints and nothing in its type keeps negatives out. With a hyphen, a run from -3 to -1 would be written -3--1, which is ugly and easy to misread. Two dots give -3..-1, so every int the set can hold has a clear spelling.

Take a skip strategy over layers 0, 1, 2, 3 and 7. Today its text is a structured print that lists all five numbers, and there is no member to hand it back to. With the new members, ToSpec walks the set in ascending order, keeps a current run, closes 0..3 when it meets 7, then closes 7. The result is `skip:0..3,7`. Parse on that string expands the range to four layers, adds 7, and builds a strategy whose set holds the same five numbers.

The walk relies on an F# set enumerating its elements in ascending order without repeats, so a run continues exactly when the next layer is the previous one plus one. That addition cannot go wrong at the top of the int range, since nothing can follow the largest int in the set. A run of one layer is written alone, and a run of two is written as a range, which keeps a single rule. Equal sets therefore always give the same text, however they were put together.

An empty set deserves thought. It is a legitimate value for the skip case, so its text is `skip:` with nothing after it, and reading that gives the empty set again. I could refuse it as a likely slip, but then one valid strategy would write text that its own reader rejects. The bare word `skip` without the colon is still refused, because it matches none of the three forms.

Reading is a little more forgiving than writing. Surrounding spaces are dropped, the words match in any letter case, and the number parser allows spaces around each layer, so ` Skip: 12, 14..16 ` gives 12, 14, 15 and 16. Overlapping entries simply merge in the set. Numbers use the invariant culture in both directions, because settings written on one machine should mean the same on another.

Bad entries have to be refused rather than ignored. A missing number, as in `skip:1,,3`, a half range such as `3..`, and a descending range such as `7..4` all fail. Reading 7..4 as an empty range would let a typing slip turn off the skipping without a word, and swapping the ends would be a guess. The message quotes the offending entry and gives the accepted shape, which is enough to correct a long list.

Ranges also bring a cost the set itself never had: a few characters can ask for billions of entries. An extra digit or two would tie the process up before anything useful happened. I cap one text at 65536 listed layers, checked with long arithmetic before the range is expanded. So `skip:0..65535` is accepted and `skip:0..65536` is refused. The expansion loop also counts in long, because an int counter would wrap when a range ends at int.MaxValue. A strategy built in code with a larger set still writes its text, but that text will not read back, and the remark on the writer says so.

There are two ways in. TryParse returns false with an explanation, which suits a caller that reports a bad argument and moves on. Parse throws FormatException with the same explanation, or ArgumentNullException when the text is null. Both go through the same code, so they cannot disagree about what is valid. Reading `strided` or `prefix` returns the value of the existing static property, so no new instance appears for those cases.

I considered adding a fourth strategy case for explicit layer ranges instead. That would introduce a Tag value beyond the 0, 1 and 2 returned now, and any code that branches on the tag would probably have to learn about it. A notation for the existing cases leaves the tags, ordering and equality alone and meets the need. Connecting it to a command option belongs with the code that reads arguments, so I leave that to a separate step.

A test should pin the exact text of each case, including `skip:` and `skip:-3..-1`, and then check that reading it gives an equal strategy. It should cover mixed letter case, spaces and overlapping entries, then the refusals: null, an unknown word, a bare `skip`, an empty entry, a half range and a descending range. The cap needs both sides, 65536 layers accepted and 65537 refused. One more case, `skip:2147483646..2147483647`, checks that a range touching the largest int ends and holds two layers.

@@ -6,14 +6,18 @@
  * method looks at the case tag first, so values of different cases are never equal and only cases
  * with data go on to compare fields. DonorKeyMapping follows the same pattern for case 4, which
  * holds a MoETransferConfig, and case 5, which holds a string-to-string map, and debugger proxies
- * show those payloads.
+ * show those payloads. LayerMappingStrategy also has a short text form, written by ToSpec and read
+ * by Parse and TryParse, so that a strategy can be kept in settings or typed as an argument.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -21,6 +25,18 @@
 {
   public static partial class WeightTransfer
   {
+    /// <summary>
+    /// Says how donor layers are chosen in a weight transfer.
+    /// </summary>
+    /// <remarks>
+    /// The text form of a strategy is one of:
+    /// <list type="bullet">
+    /// <item><description><c>strided</c> for StridedSampling</description></item>
+    /// <item><description><c>prefix</c> for PrefixTransfer</description></item>
+    /// <item><description><c>skip:0..3,7</c> for SkipTransfer, listing single layers and inclusive
+    /// ranges; <c>skip:</c> alone stands for an empty set</description></item>
+    /// </list>
+    /// </remarks>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -56,6 +72,11 @@
       public bool IsStridedSampling => this is _StridedSampling;
 
       /// <summary>
+      /// Text form of StridedSampling, shared by ToSpec and TryParse.
+      /// </summary>
+      internal const string StridedSpec = "strided";
+
+      /// <summary>
       /// Single shared instance for case 1, used the same way as _unique_StridedSampling.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -75,6 +96,11 @@
       public bool IsPrefixTransfer => this is _PrefixTransfer;
 
       /// <summary>
+      /// Text form of PrefixTransfer, shared by ToSpec and TryParse.
+      /// </summary>
+      internal const string PrefixSpec = "prefix";
+
+      /// <summary>
       /// Case 2 is the only LayerMappingStrategy case with data, and each call allocates a new
       /// SkipTransfer around the given set.
       /// </summary>
@@ -85,6 +111,28 @@
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public bool IsSkipTransfer => this is SkipTransfer;
+
+      /// <summary>
+      /// Start of the text form of SkipTransfer; the list of layers follows it.
+      /// </summary>
+      internal const string SkipSpecPrefix = "skip:";
+
+      /// <summary>
+      /// Stands between two entries of a layer list.
+      /// </summary>
+      internal const char LayerSeparator = ',';
+
+      /// <summary>
+      /// Joins the first and last layer of an inclusive range. Two dots rather than a hyphen, so
+      /// that a range with negative ends still reads clearly.
+      /// </summary>
+      internal const string LayerRangeMark = "..";
+
+      /// <summary>
+      /// Most layers that one text form may list. It stops a mistyped range from expanding into
+      /// billions of entries.
+      /// </summary>
+      internal const int MaxSpecLayers = 65536;
 
       /// <summary>
       /// Tag drives ordering in CompareTo. The fallback arm returns 0 for any instance that is
@@ -100,6 +148,78 @@
       };
 
       /// <summary>
+      /// Writes the strategy in its text form, for example <c>skip:0..3,7</c>. Equal strategies
+      /// give the same text.
+      /// </summary>
+      /// <remarks>
+      /// Parse reads the text back into an equal strategy, as long as a SkipTransfer set holds no
+      /// more than MaxSpecLayers layers.
+      /// </remarks>
+      public string ToSpec()
+      {
+        return this switch
+        {
+          SkipTransfer skipTransfer => SkipSpecPrefix + FormatLayers(skipTransfer._skip),
+          _PrefixTransfer => PrefixSpec,
+          _ => StridedSpec
+        };
+      }
+
+      /// <summary>
+      /// Writes a set of layers as a list, folding consecutive layers into ranges. The set
+      /// enumerates in ascending order without repeats, so one pass finds every run.
+      /// </summary>
+      private static string FormatLayers(FSharpSet<int> layers)
+      {
+        StringBuilder text = new StringBuilder();
+        bool inRun = false;
+        int first = 0;
+        int last = 0;
+        foreach (int layer in layers)
+        {
+          if (inRun && layer == last + 1)
+          {
+            last = layer;
+            continue;
+          }
+
+          if (inRun)
+          {
+            AppendLayerRun(text, first, last);
+          }
+
+          inRun = true;
+          first = layer;
+          last = layer;
+        }
+
+        if (inRun)
+        {
+          AppendLayerRun(text, first, last);
+        }
+
+        return text.ToString();
+      }
+
+      /// <summary>
+      /// Adds one entry to the list: a single layer on its own, or a longer run as a range.
+      /// </summary>
+      private static void AppendLayerRun(StringBuilder text, int first, int last)
+      {
+        if (text.Length > 0)
+        {
+          text.Append(LayerSeparator);
+        }
+
+        text.Append(first.ToString(CultureInfo.InvariantCulture));
+        if (last > first)
+        {
+          text.Append(LayerRangeMark);
+          text.Append(last.ToString(CultureInfo.InvariantCulture));
+        }
+      }
+
+      /// <summary>
       /// Backs the DebuggerDisplay attributes on this type and its case classes, using F#
       /// structured printing so the debugger shows the case and any payload.
       /// </summary>
@@ -112,11 +232,67 @@
 
       /// <summary>
       /// Uses structured "%+A" formatting, so the string names the case and, for SkipTransfer,
-      /// includes its set.
+      /// includes its set. This is for display only; ToSpec gives the form that can be read back.
       /// </summary>
       public override string ToString()
       {
         return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<LayerMappingStrategy, string>, Unit, string, string, LayerMappingStrategy>("%+A")).Invoke(this);
+      }
+
+      /// <summary>
+      /// Reads a strategy from its text form. Throws ArgumentNullException for null and
+      /// FormatException, with the reason, for text that is not a strategy.
+      /// </summary>
+      public static LayerMappingStrategy Parse(string spec)
+      {
+        if (spec == null)
+        {
+          throw new ArgumentNullException(nameof(spec));
+        }
+
+        if (!TryParse(spec, out LayerMappingStrategy strategy, out string error))
+        {
+          throw new FormatException(error);
+        }
+
+        return strategy;
+      }
+
+      /// <summary>
+      /// Reads a strategy from its text form, ignoring letter case and surrounding spaces. On
+      /// failure strategy is null and error says what is wrong; on success error is null.
+      /// </summary>
+      public static bool TryParse(string spec, out LayerMappingStrategy strategy, out string error)
+      {
+        strategy = null;
+        error = null;
+        string text = spec?.Trim();
+
+        if (string.Equals(text, StridedSpec, StringComparison.OrdinalIgnoreCase))
+        {
+          strategy = StridedSampling;
+          return true;
+        }
+
+        if (string.Equals(text, PrefixSpec, StringComparison.OrdinalIgnoreCase))
+        {
+          strategy = PrefixTransfer;
+          return true;
+        }
+
+        if (text != null && text.StartsWith(SkipSpecPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+          if (!TryParseLayers(text.Substring(SkipSpecPrefix.Length), out FSharpSet<int> skip, out error))
+          {
+            return false;
+          }
+
+          strategy = NewSkipTransfer(skip);
+          return true;
+        }
+
+        error = $"Unknown layer mapping strategy '{text}'. Use {StridedSpec}, {PrefixSpec} or {SkipSpecPrefix}<layers>, for example {SkipSpecPrefix}0..3,7.";
+        return false;
       }
 
       /// <summary>
@@ -249,6 +425,69 @@
       }
 
       public sealed override bool Equals(object obj) => (obj is LayerMappingStrategy) ? Equals((LayerMappingStrategy)obj) : false;
+
+      /// <summary>
+      /// Reads the layer list of a SkipTransfer text. A blank list is the empty set, and entries
+      /// that overlap merge.
+      /// </summary>
+      private static bool TryParseLayers(string list, out FSharpSet<int> layers, out string error)
+      {
+        layers = null;
+        error = null;
+        List<int> found = new List<int>();
+        if (!string.IsNullOrWhiteSpace(list))
+        {
+          foreach (string entry in list.Split(LayerSeparator))
+          {
+            if (!TryParseLayerRun(entry, out int first, out int last))
+            {
+              error = $"'{entry.Trim()}' is not a layer number or an ascending range such as 4{LayerRangeMark}7.";
+              return false;
+            }
+
+            // Checked before expanding, in long arithmetic, so a huge range costs nothing.
+            if (found.Count + ((long)last - first + 1) > MaxSpecLayers)
+            {
+              error = $"The layer list names more than {MaxSpecLayers} layers.";
+              return false;
+            }
+
+            // A long counter lets a range end at int.MaxValue without wrapping around.
+            for (long layer = first; layer <= last; layer++)
+            {
+              found.Add((int)layer);
+            }
+          }
+        }
+
+        layers = new FSharpSet<int>(found);
+        return true;
+      }
+
+      /// <summary>
+      /// Reads one entry of a layer list. A single layer gives first and last the same value; a
+      /// range whose end lies before its start is refused.
+      /// </summary>
+      private static bool TryParseLayerRun(string entry, out int first, out int last)
+      {
+        int mark = entry.IndexOf(LayerRangeMark, StringComparison.Ordinal);
+        if (mark < 0)
+        {
+          bool isLayer = TryParseLayer(entry, out first);
+          last = first;
+          return isLayer;
+        }
+
+        last = 0;
+        return TryParseLayer(entry.Substring(0, mark), out first)
+          && TryParseLayer(entry.Substring(mark + LayerRangeMark.Length), out last)
+          && first <= last;
+      }
+
+      /// <summary>
+      /// Reads one layer number, allowing a sign and spaces around it.
+      /// </summary>
+      private static bool TryParseLayer(string text, out int layer) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out layer);
 
 
       /// <summary>
